A curve pattern can only grow at its end. Once a guidance line is recorded, a bad point cannot be taken out or corrected, a missed point cannot be put in where it belongs, and the line cannot be turned to run from its other end. The only way out is to build a new pattern and add every point again. Let callers insert, replace, remove and reverse the points of an existing curve. A position that does not exist must raise an error when changing points, while reading one keeps giving null. Adding points and the saved XML layout stay as they are.

The class keeps its points in a private list called _points, and the only public ways to put something there point by point are the two AddPoint overloads. The one taking Lon and Lat wraps them in a new fgVertex and passes it to the other, which calls _points.Add. So every new point lands at the end. The indexer has a getter and nothing else, so a caller can look at point 1 but cannot put a better one in its place.

For a curved guidance line this matters more than it would for a loose set of points, because the order is the shape. Suppose a caller has added A, B and C and then finds that X belongs between A and B. Under the present lines AddPoint(X) gives A, B, C, X, which is a line that doubles back on itself. There is no sequence of calls on that same object that gives A, X, B, C by adding alone. The caller has to create a second pattern, set its fixed or adaptive marking again and replay the points.

I want four operations, all on the object that already exists: insert at a position, replace at a position, remove at a position, and reverse the whole line. Together they cover correcting a recorded line and running it from the other end. With InsertPoint(1, X) the example above becomes A, X, B, C. RemovePoint(1) on that result takes X out again and gives back A, B, C, and ReversePoints then gives C, B, A.

Exposing the list itself would be less code, but it would hand out the storage for good and let outside code bypass anything the class may want to do later. Small methods next to AddPoint fit better with how the class already works. InsertPoint gets the same two forms as AddPoint, one with Lon and Lat and one with an IfgVertex, so a caller who knows one knows the other. For replacing, a setter on the existing indexer reads most naturally, since pattern[1] is already how a point is fetched.

The awkward part is what to do with a bad index. The getter deliberately returns null when index is below zero or at least _points.Count, and callers may depend on that when they walk the line, so I leave it alone. Copying that leniency into the setter would be wrong: a replacement sent to a position that does not exist would vanish without a sign. With three points, reading pattern[3] keeps returning null, while assigning pattern[3] throws ArgumentOutOfRangeException. The list already raises that exception on its own for setting, inserting and removing, so I add no checks. Because the two accessors now differ, the comment on the indexer has to say so.

Insertion has one boundary that differs from the others. An index equal to Count is valid there and means the end, so on a pattern with three points InsertPoint(3, X) does the same as AddPoint(X), and on an empty pattern InsertPoint(0, X) works. RemovePoint(3) on the same three points throws, as there is nothing at that position. I put this in the comments, since it is the case people most often guess wrong.

Removing points invites a particular mistake: calling RemovePoint inside a foreach over the pattern. GetEnumerator returns the list's own enumerator, and that one throws InvalidOperationException on its next step once the list has changed. AddPoint inside such a loop already has the same effect today, but with removal it becomes a tempting thing to write. I keep the enumerator as it is and state the rule above it, because handing out a copy would alter what existing loops see.

The XML side needs no new code. The export writes whatever the list holds, so the edited order is the order that is saved, and the layout does not change. Its comment warns that every stored point must be an fgVertex or the cast in the loop throws. That warning now has to cover inserted points and points set through the indexer too, because both accept any IfgVertex, exactly as AddPoint does. I do not tighten the type here; doing so only in the new members would make them stricter than AddPoint for no clear reason.

Existing callers are unaffected. The code that uses this class creates it with new fgCurvePattern() and calls SetIsFixed(true), and neither changes. I keep the new members on the class and off IfgCurvePattern, because extending that interface would touch a contract that COM clients probably bind to. The cost is that someone who holds only the interface has to go through the class to edit points.

A test should start from three points and pin the order after inserting at 0, at 1 and at Count, after removing the first and the last, after replacing the middle one, and after reversing. It should check that index -1 and index Count still read as null, that setting or removing at those positions throws ArgumentOutOfRangeException, and that the points are unchanged afterwards. Reversing an empty pattern should simply leave it empty. One export after an insertion and a reversal would confirm that the saved points follow the edited order.

@@ -2,7 +2,8 @@
  * Holds a curved guidance line as an ordered list of points that can be marked fixed or adaptive.
  * The marking is stored only in PatternType, which fgPattern writes as the type attribute and
  * fgPatterns reads back to choose the flag. The points are kept, exported and imported the same
- * way as in the contour pattern.
+ * way as in the contour pattern. Points already stored can be replaced, removed or put in reverse
+ * order, and new ones can be inserted between them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,42 @@
         public void AddPoint(IfgVertex pnt) { _points.Add(pnt); }
         #endregion
 
+        #region Point editing
+
+        /// <summary>
+        /// Places a new point in front of the one now at index. An index equal to Count puts the
+        /// point at the end, as AddPoint does. Any other index outside the list throws
+        /// ArgumentOutOfRangeException and leaves the points as they are.
+        /// </summary>
+        public void InsertPoint(int index, double Lon, double Lat)
+        {
+            InsertPoint(index, new fgVertex(Lon, Lat));
+        }
+
+        public void InsertPoint(int index, IfgVertex pnt)
+        {
+            _points.Insert(index, pnt);
+        }
+
+        /// <summary>
+        /// Takes out the point at index, and the later points move up by one. Throws
+        /// ArgumentOutOfRangeException when there is no such point.
+        /// </summary>
+        public void RemovePoint(int index)
+        {
+            _points.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Turns the line round, so that it starts at what was its last point.
+        /// </summary>
+        public void ReversePoints()
+        {
+            _points.Reverse();
+        }
+
+        #endregion
+
         #region IfgCurvePattern Members
 
         /// <summary>
@@ -41,6 +78,10 @@
                 PatternType = fgPatternTypes.AdaptiveCurve;
         }
 
+        /// <summary>
+        /// Walks the stored list itself, not a copy. Changing the points during a foreach makes
+        /// its next step throw InvalidOperationException, so use an index loop to edit them.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
             return (_points.GetEnumerator());
@@ -52,7 +93,9 @@
         }
 
         /// <summary>
-        /// Out-of-range indexes give null instead of an exception.
+        /// Reading an out-of-range index gives null instead of an exception. Setting replaces the
+        /// point at index, and throws ArgumentOutOfRangeException when there is no such point, so
+        /// that a replacement is never lost unnoticed.
         /// </summary>
         public IfgVertex this[int index]
         {
@@ -60,6 +103,10 @@
             {
                 if (index < 0 || index >= _points.Count) return null;
                 return _points[index];
+            }
+            set
+            {
+                _points[index] = value;
             }
         }
 
@@ -84,8 +131,8 @@
             }
         }
         /// <summary>
-        /// Every stored point must be an fgVertex, or the foreach cast throws. The second
-        /// WriteEndElement closes Pattern.
+        /// Every stored point must be an fgVertex, whether it was added, inserted or set by index,
+        /// or the foreach cast throws. The second WriteEndElement closes Pattern.
         /// </summary>
         public override void AppendXml(XmlWriter writer)
         {
